A module can hold several enabled mail templates, but asking by module only ever gives back one default row. A page that wants to offer the alternatives has no way to get them. When more than one enabled row carries the default flag, which one is loaded is also left to chance, because the query states no order.

We want all enabled templates of a module available as a list, defaults first and the newest first within each group. Loading by module should pick the newest default, the same template that heads the list. Lookup by ID and the availability check keep their answers.

The class is a single template row with a loader attached. With type "1", `BeltedorSetValue` selects rows where `CallalorMk` matches and both `CallalorMrYn` and `CallalorQyYn` are 1, then takes `dt.Rows[0]`. So a module lookup reaches exactly one template, and only a default one. An enabled template without the default flag can be loaded only by someone who already knows its `CallalorId`.

The second weakness sits in the same query. It has no order by clause, and nothing in these lines guarantees that only one row per module is flagged as default. If two rows qualify, the database may return them in any sequence, and `dt.Rows[0]` is whichever comes first. The mail text that a module sends could then change without anybody touching a template.

Take module 3 with three enabled rows: ID 11 is a default dated 2020-01-05, ID 14 is a default dated 2021-06-01, and ID 15 is not a default and is dated 2022-03-01. Today `BeltedorSetValue("3", "1")` fetches 11 and 14 in no stated order and may load either, while 15 is never fetched. With the new ordering the same call loads 14. The list for module 3 comes back as 14, 11, 15.

I want the list and the single lookup to agree by construction. If each query spelled out its own conditions and sort, they would drift sooner or later. The module conditions already appear twice, once in the type "1" query and once in the count behind `BeltedorIsEmailOk`, and a list would make a third copy. I therefore put the filter in one small private method with a switch for defaults only, and the sort in one constant that both row queries append.

The sort needs three keys. The first puts rows with `CallalorMrYn` equal to 1 ahead of everything else. I write it as a case expression and not as a plain descending sort on the column, because the filter tests for exactly 1. A stray 2 in that int column would otherwise sort ahead of the real defaults, and the head of the list would no longer be the row that the module lookup loads. The second key is `CallalorSj` descending. The third is `CallalorId` descending, so that two rows with the same time still have a fixed order.

For the single lookup the first key is the same for every row, since the filter has already demanded 1. It costs nothing there, and sharing the whole clause is what makes the agreement hold. The column types noted in the class, such as ntext and nvarchar, suggest that the database is probably SQL Server, where the case expression is valid in an order by. Rows with a null time sort last there under a descending key, which suits a rule of newest first.

The count query must not get the sort. SQL Server rejects an order by on plain columns next to a bare `count(1)`, so the filter and the ordering have to remain two separate pieces. The count uses the filter with defaults only, which yields the same three conditions as now in a different sequence. Its answer stays as it is: module 3 in my example counts 2 and the check returns true.

I considered giving `BeltedorSetValue` another type value for the list, but that method fills one object and returns nothing, so it has no place for several rows. Returning the raw `DataTable` would be shorter, but callers would then depend on column names and on disposing the table, while the class already has a property for each column. A list of instances of this same class fits better, and a page can read the same properties that it reads after a single load.

That means the copying from a `DataRow` is needed in two places, so I move it into a private method that both paths call. The seven assignments stay as they are, with `ToString` on every column, so a database null still becomes an empty string in a single load and in each list entry. Lookup by ID goes through the same copying with its query untouched, so it gives what it gives today.

For the list, a module number of zero or less returns an empty list without a query, and a module without enabled templates returns an empty list too. Callers can loop over the result without a null check. I make the method static, because it creates its own objects and has no use for the state of an existing one. It reads every column including `CallalorLr`, which is acceptable for the handful of templates that a module probably has.

The one difference that existing callers can notice is which row type "1" loads when several defaults are enabled. With a single default the loaded row is the same as before. The type parameter's description should state the new rule, and so should the comment at the top of the file, since it only speaks of copying the first row found.

A test should pin the example above: 14 loaded for module 3, the list in the order 14, 11, 15, and the first list entry equal to the loaded template. It should add two defaults with equal times, where the higher ID wins, and a disabled row, which must never appear. A module with only a non-default enabled row is worth a case as well: the list holds one entry, while the availability check still returns false.

@@ -2,11 +2,14 @@
  * Loads a template row from the CallalorEmailMb table and checks whether a usable template exists
  * for a module. BeltedorSetValue first clears every property, then queries either by primary key
  * or by module with both the default flag and the enabled flag set to 1, and copies the first row
- * found. BeltedorIsEmailOk counts rows under the same module filter, so a true result means
- * BeltedorSetValue with type "1" will find a row for that module.
+ * found. When a module has several such rows, the newest one is taken. BeltedorIsEmailOk counts
+ * rows under the same module filter, so a true result means BeltedorSetValue with type "1" will
+ * find a row for that module. BeltedorGetMkList returns every enabled template of a module,
+ * defaults first, in the same order that BeltedorSetValue uses to pick its row.
  */
 using FennoNor;
 using AldaRaSub;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TalraRa.PrivaNix
@@ -17,6 +20,24 @@
     /// </summary>
     public class BeltedorEnCallalorEmailMb
     {
+        /// <summary>
+        /// 模块模板的排序：默认在前，时间新的在前，时间相同则ID大的在前
+        /// </summary>
+        private const string BeltedorMkOrder = " order by case when CallalorMrYn=1 then 0 else 1 end, CallalorSj desc, CallalorId desc";
+
+        /// <summary>
+        /// 模块下启用模板的查询条件
+        /// </summary>
+        /// <param name="CallalorMk">模块ID</param>
+        /// <param name="OnlyMr">true=只取默认模板</param>
+        private static string BeltedorMkWhere(string CallalorMk, bool OnlyMr)
+        {
+            string Where = " where CallalorMk=" + CallalorMk + " and CallalorQyYn=1";
+            if (OnlyMr)
+                Where += " and CallalorMrYn=1";
+            return Where;
+        }
+
         /// <summary>
         /// 字段   CallalorId  属性 int 
         /// </summary>
@@ -56,7 +77,7 @@
         /// 通过ID或模块ID 获取内容
         /// </summary>
         /// <param name="BeltedorId">ID</param>
-        /// <param name="BeltedorLx">类型0=主键，1=自动默认</param>
+        /// <param name="BeltedorLx">类型0=主键，1=自动默认（有多条默认时取时间最新的）</param>
         public void BeltedorSetValue(string BeltedorId, string BeltedorLx = "0")
         {
             // Clearing the properties first means a lookup that finds nothing leaves empty
@@ -69,7 +90,7 @@
             // Type "1" selects the module's default, enabled template. Any other value, including
             // the default "0", looks up CallalorId directly.
             if (BeltedorLx == "1")
-                Sql = "select * from " + AllVar.SjkQz() + "CallalorEmailMb where CallalorMk=" + BeltedorId + " and CallalorMrYn=1 and CallalorQyYn=1";
+                Sql = "select * from " + AllVar.SjkQz() + "CallalorEmailMb" + BeltedorMkWhere(BeltedorId, true) + BeltedorMkOrder;
             else
                 Sql = "select * from " + AllVar.SjkQz() + "CallalorEmailMb where CallalorId=" + BeltedorId;
             using (DataTable dt = AldaRaData.GetDataTable(Sql))
@@ -78,11 +99,47 @@
                 if (dt.Rows.Count > 0)
                 {
                     DataRow dr = dt.Rows[0];
-                    // The first row wins. ToString on a database null gives an empty string, so
-                    // null columns become "".
-                    CallalorId = dr["CallalorId"].ToString(); CallalorMc = dr["CallalorMc"].ToString(); CallalorMK = dr["CallalorMK"].ToString(); CallalorLr = dr["CallalorLr"].ToString(); CallalorSj = dr["CallalorSj"].ToString(); CallalorMrYn = dr["CallalorMrYn"].ToString(); CallalorQyYn = dr["CallalorQyYn"].ToString();
+                    // The first row wins. For type "1" that is the newest default template.
+                    BeltedorSetRow(dr);
                 }
             }
+        }
+        /// <summary>
+        /// 把一行数据写入各属性
+        /// </summary>
+        private void BeltedorSetRow(DataRow dr)
+        {
+            // ToString on a database null gives an empty string, so null columns become "".
+            CallalorId = dr["CallalorId"].ToString();
+            CallalorMc = dr["CallalorMc"].ToString();
+            CallalorMK = dr["CallalorMK"].ToString();
+            CallalorLr = dr["CallalorLr"].ToString();
+            CallalorSj = dr["CallalorSj"].ToString();
+            CallalorMrYn = dr["CallalorMrYn"].ToString();
+            CallalorQyYn = dr["CallalorQyYn"].ToString();
+        }
+        /// <summary>
+        /// 获取模块下全部启用的模板，默认模板在前
+        /// </summary>
+        /// <param name="CallalorMk">模块ID</param>
+        /// <returns>模板列表，没有时为空列表</returns>
+        public static List<BeltedorEnCallalorEmailMb> BeltedorGetMkList(int CallalorMk)
+        {
+            List<BeltedorEnCallalorEmailMb> MbList = new List<BeltedorEnCallalorEmailMb>();
+            if (CallalorMk > 0)
+            {
+                string Sql = "select * from " + AllVar.SjkQz() + "CallalorEmailMb" + BeltedorMkWhere(CallalorMk.ToString(), false) + BeltedorMkOrder;
+                using (DataTable dt = AldaRaData.GetDataTable(Sql))
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        BeltedorEnCallalorEmailMb Mb = new BeltedorEnCallalorEmailMb();
+                        Mb.BeltedorSetRow(dr);
+                        MbList.Add(Mb);
+                    }
+                }
+            }
+            return MbList;
         }
         /// <summary>
         /// 是否可用
@@ -98,7 +155,7 @@
                 // The template counts only when CallalorMrYn and CallalorQyYn are both 1. For
                 // example, module 3 with one such row gives a count of 1 and the method returns
                 // true.
-                if (AldaRaData.CountCmd("select count(1) from " + AllVar.SjkQz() + "CallalorEmailMb where CallalorMrYn=1 and  CallalorQyYn=1 and  CallalorMk=" + CallalorMk) > 0)
+                if (AldaRaData.CountCmd("select count(1) from " + AllVar.SjkQz() + "CallalorEmailMb" + BeltedorMkWhere(CallalorMk.ToString(), true)) > 0)
                 {
                     Fags = true;
                 }
